When the player leaves the app in the middle of a round, by the home key or an incoming call, nothing pauses the round. On return the round carries on at once, before the player is ready, and is easily lost. Leaving the app should pause a running round just as the back key does, in both the older and the newer rounds, and returning should leave it paused until the player resumes. The Menu, an open pop-up, a round that is already paused and a scene that is already being replaced should stay as they are. The back key must behave as before.

Navigation describes itself as the place for scene loading, pause and the back key. A pause therefore starts only when the player asks for one, with the back key or with the round's own button. Sending the app to the background is neither of these. The engine suspends the game while it is away, typically on a phone, and then carries on from the same frame, so the round is moving again before the player has looked at it.

Unity tells every MonoBehaviour about this through OnApplicationPause, with true on the way out and false on the way back. This component is a good receiver because Awake keeps its object alive across scene loads. One handler therefore covers every round, and no round script has to carry its own.

I pause on the way out and do nothing on the way back. If I waited for the return, the round could get a frame or more of movement before the pause took hold, which is the very thing to avoid. Pausing early also means the first picture the player sees again already shows the paused round. Ending the pause stays the player's decision, so the false call returns immediately.

OnApplicationFocus is the obvious alternative, but it is too eager. Focus can go while the game is still on screen, for example when an on-screen keyboard or a system panel appears, and a pause there would be a nuisance. OnApplicationPause matches the case that matters, where the game really stops running.

The back key already knows how to pause both kinds of round. It checks Manage.instance for the older ones, and the others go through Navigation's own DoPause, whose comment names the back key as a source. Repeating those branches in the new handler would leave two copies to drift apart. Calling OnBackKey itself would be wrong, because on the Menu it opens the Exit pop-up, and nobody wants that after answering a call. So I split the round part out into PauseRound and let both routes use it.

For the back key the split changes nothing. The Menu branch still comes first, and everything that is not the Menu reaches the same checks in the same order as today. The older round keeps its test for a live Pause overlay, which now also serves the new route: if the overlay is up when the app is left, Manage.instance.DoPause is not called a second time. For the newer rounds, DoPause promises that a second pause while paused does nothing.

The handler needs a few conditions of its own. An open pop-up is left alone, which follows the rule the back key has. The Menu is excluded by scene and not by trusting that the round state is clean there, since the back key also looks at the Menu before it looks at any round. I keep that order of trust.

The less obvious case is a scene that is on its way out. LoadScene with a delay starts a coroutine, and until it finishes the old scene is still active, probably with its round state still set. A pause at that moment would put a Pause pop-up over a round that has nothing left to play. It would probably also hold up the load, if the wait runs on scaled time. Even a direct load leaves a short gap before the new scene arrives, and a pause falling into it could carry over into that scene.

To recognise this I keep one static flag, isLeavingScene. Both LoadScene overloads set it, and SceneManager.sceneLoaded clears it. I considered counting the waiting loads instead, but a count would still be above zero if another load brought in a new round first, and that round would then miss its pause. Clearing on arrival ties the flag to the scene actually on screen. The flag is static because LoadScene is static and the direct overload does not need Instance today; I don't want to add that dependency. Awake subscribes and OnDestroy unsubscribes, so a destroyed service object leaves no handler behind.

Take a round in ColourCircle that is running with no pop-up open when the home key is pressed. Today nothing in Navigation reacts, and the round resumes in motion. With the handler, the argument is true, no pop-up is open, isLeavingScene is false and the scene is not Menu, so PauseRound runs and the player returns to a paused round. Now take LoadScene(Scenes.GameOver, 1.5f) followed by the home key half a second later. The flag is already true, so the handler returns early, no pop-up appears, and the pending load goes on after the return.

Callers are not affected by any of this. Ball, Controller and the others that ask for GetCurrentScene get the same answer, and the calls that pass a delay of 0, such as those for Levels and BumpyWheel, still load directly, with only the flag set beforehand. I also mend the comment on DoPause, which says that the back key and the pause button both come there, since leaving the app becomes a third way in. One thing still to check is that the round state is cleared on the game over scenes. If it is not, leaving the app there would open a pause, as the back key probably would already.

A test should send true during a running round and expect one pause, then send false and expect the round to stay paused. Sending true twice should still give a single pop-up, or a single overlay in an older round. On the Menu, with a pop-up open, and after a delayed LoadScene, it should expect no new pop-up at all. Once the new scene has loaded, leaving the app during its round should pause again, which shows that the flag is cleared. The back key needs the same checks on the Menu and in both kinds of round, to hold its behaviour fixed.

@@ -3,12 +3,16 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Scene loading, pause and the back key, on the service object. Scene names are the Scenes
-/// member names.
+/// Scene loading, pause, the back key and leaving the app, on the service object. Scene names
+/// are the Scenes member names.
 /// </summary>
 public class Navigation : MonoBehaviour
 {
     public static Navigation Instance;
+
+    // True from the request for another scene, delayed or not, until a scene has loaded: the
+    // current scene is on its way out.
+    private static bool isLeavingScene;
 
     private void Awake()
     {
@@ -16,6 +20,17 @@
         // The service object is made once per run (ServiceInstantiator), so it must outlive scene
         // loads.
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        isLeavingScene = false;
     }
 
     private void Update()
@@ -23,6 +38,28 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app (home key, a call): a running round is paused on the way out, so that the
+    /// player comes back to a paused round and not to a moving one. Coming back changes nothing;
+    /// the player ends the pause.
+    /// </summary>
+    private void OnApplicationPause(bool isLeavingApp)
+    {
+        if (!isLeavingApp) return;
+
+        // As with the back key, an open pop-up stays as it is.
+        if (Notification.isNotificationOpened) return;
+
+        // No pause over a scene that is being replaced: it would hold up a delayed load, or
+        // reach into the next scene.
+        if (isLeavingScene) return;
+
+        if (GetCurrentScene() != Scenes.Menu)
+        {
+            PauseRound();
         }
     }
 
@@ -38,10 +75,23 @@
         {
             Notification.OpenPopUp(Localize.GetTextValue("exit"), Localize.GetTextValue("exit.description"), NotificationType.Exit);
         }
-        else if (Manage.instance != null)
+        else
+        {
+            PauseRound();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the round of the current scene, if there is one, in that round's own way. The back
+    /// key and leaving the app both come here.
+    /// </summary>
+    private static void PauseRound()
+    {
+        if (Manage.instance != null)
         {
             // Older round: while its Pause overlay is up, the overlay takes the back key itself
-            // (Pause.cs resumes), even in the frame it is being destroyed.
+            // (Pause.cs resumes), even in the frame it is being destroyed. Leaving the app must
+            // not put a second overlay over it either.
             if (FindObjectOfType<Pause>() == null)
             {
                 Manage.instance.DoPause();
@@ -60,6 +110,7 @@
 
     public static void LoadScene(Scenes scene)
     {
+        isLeavingScene = true;
         SceneManager.LoadScene(scene.ToString());
     }
 
@@ -71,6 +122,7 @@
         }
         else
         {
+            isLeavingScene = true;
             Instance.StartCoroutine(LoadAfter(scene, delay));
         }
     }
@@ -83,7 +135,7 @@
 
     /// <summary>
     /// Stops the round and shows the Pause pop-up; a second pause while paused does nothing.
-    /// The back key and the round's pause button (GamePlayUI) both come here.
+    /// The back key, leaving the app and the round's pause button (GamePlayUI) all come here.
     /// </summary>
     public static void DoPause()
     {
